The section area checks stay inside the channel: water over the banks, and a blocked or ineffective zone lying on an overbank, go unchecked. Cover both, alone and combined, because flood levels depend on them, and let the test section be created with its zones.

Kesit takes only a bed level and returns a section with banks at ±5 and the profile points, so it never places a zone itself. The area checks I am extending set a zone on the section afterwards and then mutate it. They use levels 101 and 100.4, and the comment there puts 100.4 at 0.4 m deep with half of the V wet. Nothing in those checks reaches an overbank, where the wet width spreads quickly and a zone matters most in a flood.

I want a section that can be built with zones in one expression, so that several combinations can be compared without one assertion inheriting state from the last. A params array on Kesit does that. The other route is to keep adding to OzelBolgeler and switching Tip in place, but with two zones the order of the assertions would then carry meaning. With no zones passed the new loop adds nothing, so Kesit(100) builds the same section as now and the call taking only a bed level still compiles.

For the numbers I take level 102.5 on a bed at 100. The water stands 0.5 m over the 2 m banks and reaches 12.5 m either side. The channel holds 10 + 5 = 15 m² and each overbank a triangle of 7.5 × 0.5 / 2 = 1.875 m², so the open section must give 18.75 m² and a top width of 25 m. Blocking 5 to 20 leaves 16.875, and so does an ineffective zone from -20 to -5 with its threshold at 103, since 102.5 is below it. Both together leave 15.

I keep the zone ends off the waterline and the level away from the threshold, so the test does not settle what happens at exact equality. I check top width only for the open section, because whether a closed zone still counts towards it is a separate question that these figures do not answer. The existing 2.5 and 0.2 assertions stay as they are.

@@ -234,12 +234,13 @@
             HostSession.Type("close");
         }
 
-        private static _1E1AkarsuKesitHidrolikGirdisi Kesit(double taban)
+        private static _1E1AkarsuKesitHidrolikGirdisi Kesit(double taban, params _1E1AkarsuKesitOzelBolge[] bolgeler)
         {
             // Builds a standalone section with its bed at taban and banks at ±5, using the same
-            // profile as the drawn valley.
+            // profile as the drawn valley, and puts any given zones on it.
             var k = new _1E1AkarsuKesitHidrolikGirdisi { SolKiyiOffset = -5, SagKiyiOffset = 5, TalvegKotu = taban };
             foreach (var (y, dz) in Profil) k.Noktalar.Add(new _1E1AkarsuHidrolikNokta { Offset = y, Kot = taban + dz });
+            foreach (var bolge in bolgeler) k.OzelBolgeler.Add(bolge);
             return k;
         }
 
@@ -261,6 +262,23 @@
             Assert.Equal(2.5, _1E1AkarsuKesitGeometriHesaplayici.Hesapla(k, 101, 10).Alan, 9);
             // Below its threshold the zone carries nothing: only the left half of the V is wet (0.4 m deep, 1 m wide).
             Assert.Equal(0.2, _1E1AkarsuKesitGeometriHesaplayici.Hesapla(k, 100.4, 10).Alan, 9);
+        }
+
+        [Fact]
+        public void SectionAreaTakesInTheOverbanksUnlessAZoneClosesThem()
+        {
+            // At 2.5 m depth the water stands 0.5 m over the 2 m high banks and reaches 12.5 m either
+            // side of the axis: 15 m² in the channel plus a 1.875 m² triangle on each overbank.
+            var g = _1E1AkarsuKesitGeometriHesaplayici.Hesapla(Kesit(100), 102.5, 10);
+            Assert.Equal(18.75, g.Alan, 9);
+            Assert.Equal(25.0, g.UstGenislik, 9);
+            var sag = new _1E1AkarsuKesitOzelBolge { Tip = _1E1AkarsuKesitOzelBolgeTipi.BlockedObstruction, BaslangicOffset = 5, BitisOffset = 20 };
+            var sol = new _1E1AkarsuKesitOzelBolge { Tip = _1E1AkarsuKesitOzelBolgeTipi.IneffectiveFlowArea, BaslangicOffset = -20, BitisOffset = -5, EsikKotu = 103 };
+            // Either zone alone takes away its own overbank: 18.75 - 1.875.
+            Assert.Equal(16.875, _1E1AkarsuKesitGeometriHesaplayici.Hesapla(Kesit(100, sag), 102.5, 10).Alan, 9);
+            Assert.Equal(16.875, _1E1AkarsuKesitGeometriHesaplayici.Hesapla(Kesit(100, sol), 102.5, 10).Alan, 9);
+            // Together they leave the channel only.
+            Assert.Equal(15.0, _1E1AkarsuKesitGeometriHesaplayici.Hesapla(Kesit(100, sol, sag), 102.5, 10).Alan, 9);
         }
 
         [Fact]
